Once an app customisation campaign has been applied, there is no way back. Its values overwrite the bundled and locale settings in memory, and its saved file applies them again on the next start, so a campaign that has ended or was sent by mistake keeps shaping the app. Let the app tell whether a customisation is in place and withdraw it while running. Settings should return to their bundled and locale values at once and stay that way after a restart, listeners should hear what changed, and a later campaign should be accepted regardless of the withdrawn one's version.

The controller treats customisation as a one-way street. The field comment on configurationValues says it is built in Initialize and later overwritten key by key with customisation values. The comment in UpdateConfigFileFromAppCustomisationCampaign says the same from the other side: keys from an earlier campaign stay, because applying values only overwrites keys. Once a campaign value has replaced a bundled one, nothing in memory remembers what the bundled one was.

The saved file makes this last beyond the session. ReadAppCustomisedConfigFile goes to disk whenever nothing is held in memory, and Initialize calls it with initialRead true. So even a restart, which does rebuild the store from the bundled resources, ends with the campaign on top again. Sending a newer campaign that omits the unwanted keys does not help a running app either, because omitted keys are simply not overwritten.

A withdrawal therefore has three things to undo: the file, the values and version held in memory, and the overwritten entries in the merged store. Missing any one of them leaves a hole. If only the file goes, the running app is unchanged. If only the store is rebuilt, the next call to ReadAppCustomisedConfigFile applies the held or saved values again.

For the store I need the values as they stood before customisation. The natural moment to keep them is in Initialize, after the locale overlay has been merged and before ReadAppCustomisedConfigFile(true) runs. I take a copy there into bundledConfigurationValues. It has to be a copy and not a second reference, since the live dictionary is overwritten in place and a shared reference would pick up the campaign values too.

The other route is to call Initialize again after deleting the file. That parses the base settings and the overlays a second time, through what its own comments call a blocking call. It also asks for the locale again, so on a phone whose locale has changed meanwhile, a withdrawal could switch unrelated settings. And it says nothing to listeners, because it reads with initialRead true. Keeping one extra dictionary is cheap by comparison and gives exactly the values this session started from.

Take a key Banner.Colour with the bundled value blue, and a campaign of version 2 that sets it to red. Today, after the campaign is saved and applied, the store holds red, and it holds red again after a restart because the file is read back. With the new method, the store goes back to blue, the file is gone, and listeners receive Banner.Colour with blue. The next start finds no file, so it stays blue.

A second example is a key that only the campaign defines, say Banner.Text set to Hello. There is no bundled value to return to, so the key leaves the store altogether. Listeners still need to hear about it, otherwise a view would go on showing Hello. I report it with an empty string, which is what a lookup of a missing key yields through GetConfigValueText, so a listener and a direct reader agree.

I work out what to report by comparing the live store with the kept copy, not by listing the keys of the campaign currently held. An earlier campaign may have left keys behind that the latest one does not mention, and the held values would miss those. The comparison catches them all. It also leaves out a customised key whose value happened to equal the bundled one, since nothing changes for that key.

Order matters inside the method. The comparison runs first, because it needs the store as it is before the rebuild. It also means that a call made before Initialize fails there, with nothing deleted. The file goes next. If the delete throws, the held values, the version and the store are all still as they were, and the caller sees the exception. Only then do I clear the memory side and rebuild.

Rebuilding the dictionary is not enough on its own, because the typed properties are filled by InitializeConfigValues and do not follow the store by themselves. Callers use both paths: the social controller fetches keys through GetConfigValueText, while the player controller reads ClientType and ClientVersion. So the method runs InitializeConfigValues after the swap, and before the notification, so that a listener who looks at a property already finds the restored value.

The held version has to be cleared as well. A campaign is saved only when currentVersionOnFile is below campaignVersion, so leaving 2 in appCustomisationVersion would turn away a corrected campaign numbered 1 for the rest of the session. The cost is that the withdrawn campaign itself is accepted again if it is delivered again. That seems right to me: stopping its delivery belongs to whoever sends it, and the controller should end up as if no campaign had ever arrived.

HasAppCustomisation answers whether there is anything to withdraw. Held values alone are not a sufficient test, because a campaign with no settings still writes a file with its version line, so I check for the file too. The reverse also counts, with values in memory whose file has disappeared. When neither exists, the removal returns without touching anything or notifying anyone. When a campaign is saved but not yet applied, the file and held values go, but the comparison finds no difference, so no notification is posted.

The file path is currently spelled out in both the saving and the reading method. Deleting needs the same path, and so does the check for its existence. A third and fourth copy would invite one of them to drift, and then a withdrawal would quietly miss the file. I move the expression into one small helper with the same parts in the same order, so saved files stay where they are. Saving and applying campaigns otherwise behave as they do now, including the way a newer campaign layers on top of an older one.

Tests should apply a campaign that overrides one bundled key and adds one new key, then withdraw it and check the text lookup, a typed property, the missing file and the contents of the notification. A second Initialize should still give the bundled values. I would also pin two campaigns in sequence with different keys, where one withdrawal must restore both, then a lower-numbered campaign accepted after a withdrawal, and a call with nothing to withdraw, which must post nothing.

@@ -5,8 +5,9 @@
  * InitializeConfigValues, and then calls ReadAppCustomisedConfigFile. A campaign passed to
  * UpdateConfigFileFromAppCustomisationCampaign is written to a file and held in memory. Its values
  * reach configurationValues only when ReadAppCustomisedConfigFile runs again, which with
- * initialRead false also posts OnConfigValuesChanged. Every getter reads configurationValues, so
- * Initialize must run before any of them.
+ * initialRead false also posts OnConfigValuesChanged. RemoveAppCustomisation takes the
+ * customisation away again: it deletes that file and puts the bundled and locale values back.
+ * Every getter reads configurationValues, so Initialize must run before any of them.
  */
 #define LOG_INFO
 #define LOG_DEBUG
@@ -116,6 +117,12 @@
 		/// </summary>
 		private Dictionary<String, String> configurationValues;
 		/// <summary>
+		/// The bundled values with the locale overlay merged in, as they were before any
+		/// customisation. Set once in Initialize and never overwritten with customisation values,
+		/// so RemoveAppCustomisation can go back to them.
+		/// </summary>
+		private Dictionary<String, String> bundledConfigurationValues;
+		/// <summary>
 		/// Customisation values from the latest campaign or from the saved file. While this is null
 		/// or empty, ReadAppCustomisedConfigFile reloads it from disk.
 		/// </summary>
@@ -189,6 +196,23 @@
 		//Application Customisation
 		private String appCustomisationVersion = String.Empty;
 
+		/// <summary>
+		/// True while customisation values are held in memory or saved on disk, whether or not
+		/// they have been applied yet. Looks for the saved file when nothing is held in memory.
+		/// </summary>
+		public bool HasAppCustomisation
+		{
+			get
+			{
+				if (appCustomisationConfigValues != null && appCustomisationConfigValues.Count > 0)
+				{
+					return true;
+				}
+				// A campaign without settings holds no values, but still leaves a file.
+				return FileUtils.ExistsFile(GetAppCustomisationFilePath());
+			}
+		}
+
 		#region IBaseController
 
 		/*
@@ -232,6 +256,10 @@
 				this.configurationValues = DictionaryUtils.MergeDictionaries(this.configurationValues, configurationForLocale);
 			}
 
+			// Copied before any customisation is applied, because configurationValues is
+			// overwritten in place from here on.
+			bundledConfigurationValues = new Dictionary<String, String>(configurationValues);
+
 			// Fills the typed properties from the merged values. ReadAppCustomisedConfigFile fills
 			// them again only when customisation values exist, because it returns early when the
 			// saved file is absent.
@@ -320,7 +348,7 @@
 		private void InitializeConfigValues()
 		{
 			// Re-reads every typed property from configurationValues, and runs again after
-			// customisation values are applied. DebugMode is set first, so the log calls that
+			// customisation values are applied or removed. DebugMode is set first, so the log calls that
 			// follow respect the configured mode.
 			Debug.DebugMode = this.GetConfigValueBoolean (CONFIG_KEY_DEBUG_MODE);
 			this.ClientType = GetConfigValueText(CONFIG_KEY_CLIENT_TYPE);
@@ -548,10 +576,11 @@
 			if (currentVersionOnFile < campaignVersion) //version is less, override config
 			{
 				// Replaces the in-memory customisation values. Keys from an earlier campaign stay
-				// in configurationValues, because applying values only overwrites keys.
+				// in configurationValues, because applying values only overwrites keys. They go
+				// when RemoveAppCustomisation is called.
 				appCustomisationConfigValues = new ConcurrentDictionary<string, string> () ;
 			    // write changes to config file
-				string path = ControllerRepository.GetStorageControllerInstance().ApplicationPersistancePath + "/" + ControllerRepository.GetStorageControllerInstance().GetStorageDirectory() + "/" + APP_CUSTOMISATION_CAMPAING_CONFIG_FILE;
+				string path = GetAppCustomisationFilePath();
 				// StreamWriter creates the file or overwrites it, so the file holds only this
 				// campaign.
 				System.IO.StreamWriter fileStream = new System.IO.StreamWriter(path);
@@ -582,7 +611,7 @@
 			if (appCustomisationConfigValues == null || appCustomisationConfigValues.Count ==0)
 			{
 				appCustomisationConfigValues = new ConcurrentDictionary<string, string>();
-				string path = ControllerRepository.GetStorageControllerInstance().ApplicationPersistancePath + "/" + ControllerRepository.GetStorageControllerInstance().GetStorageDirectory() + "/" + APP_CUSTOMISATION_CAMPAING_CONFIG_FILE;
+				string path = GetAppCustomisationFilePath();
 				//get rid off temp and load one from file
 				if (!FileUtils.ExistsFile(path))
 					return ;
@@ -615,6 +644,79 @@
 				NotificationCenter.PostNotification(new ElvatorNotification.OnConfigValuesChanged(){changedConfigValues = appCustomisationConfigValues});
 			}
 		}
+
+		/// <summary>
+		/// Withdraws all app customisation: deletes the saved file, forgets the held values and
+		/// version, and returns every setting to its bundled or locale value. Listeners are told
+		/// which values changed. Does nothing when there is no customisation.
+		/// </summary>
+		public void RemoveAppCustomisation()
+		{
+			if (!HasAppCustomisation)
+			{
+				Debug.LogDebug(this, "No app customisation to remove");
+				return;
+			}
+
+			// Collected first, while configurationValues still holds the customised values.
+			ConcurrentDictionary<String, String> restoredValues = GetValuesToRestore();
+
+			// The file goes before the values in memory, so a failed delete leaves the
+			// customisation fully in place.
+			string path = GetAppCustomisationFilePath();
+			if (FileUtils.ExistsFile(path))
+			{
+				System.IO.File.Delete(path);
+			}
+
+			appCustomisationConfigValues = new ConcurrentDictionary<string, string>();
+			// With no version held, the next campaign is not compared with the removed one.
+			appCustomisationVersion = String.Empty;
+			configurationValues = new Dictionary<String, String>(bundledConfigurationValues);
+			InitializeConfigValues();
+			Debug.LogInfo(this, "App customisation removed");
+
+			// A campaign that was saved but never applied changes no value.
+			if (restoredValues.Count > 0)
+			{
+				NotificationCenter.PostNotification(new ElvatorNotification.OnConfigValuesChanged(){changedConfigValues = restoredValues});
+			}
+		}
+
+		/// <summary>
+		/// Lists the keys whose current value differs from the bundled one, with the value each
+		/// goes back to. Comparing the whole store also finds keys left by earlier campaigns.
+		/// </summary>
+		private ConcurrentDictionary<String, String> GetValuesToRestore()
+		{
+			ConcurrentDictionary<String, String> valuesToRestore = new ConcurrentDictionary<String, String>();
+
+			foreach (KeyValuePair<String, String> kvp in configurationValues)
+			{
+				String bundledValue;
+
+				if (!bundledConfigurationValues.TryGetValue(kvp.Key, out bundledValue))
+				{
+					// Only a campaign defined this key. It is reported as empty, which is what
+					// GetConfigValueText returns once the key is gone.
+					valuesToRestore.Add(kvp.Key, String.Empty);
+				}
+				else if (bundledValue != kvp.Value)
+				{
+					valuesToRestore.Add(kvp.Key, bundledValue);
+				}
+			}
+
+			return valuesToRestore;
+		}
+
+		/// <summary>
+		/// Full path of the saved customisation file, shared by saving, reading and removing.
+		/// </summary>
+		private string GetAppCustomisationFilePath()
+		{
+			return ControllerRepository.GetStorageControllerInstance().ApplicationPersistancePath + "/" + ControllerRepository.GetStorageControllerInstance().GetStorageDirectory() + "/" + APP_CUSTOMISATION_CAMPAING_CONFIG_FILE;
+		}
 		#endregion
 		
 		#region Nested classes/enums...
